Response bodies from servers that do not use UTF-8 come back garbled. Today a body is always decoded as UTF-8 unless it starts with a byte-order mark, whatever charset the server declares. A page served as "text/html; charset=gb2312", or as ISO-8859-1, ends up full of replacement characters. The body text should be decoded with the charset the response declares in its Content-Type. For HTML that has no charset in the header, a meta charset near the top of the document should be used. UTF-8 stays the fallback when nothing usable is declared, and a byte-order mark should keep winning as it does now.

GetResponseBody wraps the response stream in a plain StreamReader and reads it to the end. That constructor defaults to UTF-8 and only changes its mind when it finds a byte-order mark, and the comment in the method already admits this: the response charset is ignored. Most servers send UTF-8 and send no BOM, so this works for them. Any server that declares a legacy charset in Content-Type gets its text decoded wrongly. The header comment promises that a response is turned back into "a string", and callers almost certainly expect that string to be the real text.

Here is a concrete case. A response has Content-Type "text/html; charset=gb2312" and its body is the two characters 中文, encoded as the bytes D6 D0 CE C4. Under the present lines, D6 is read as the lead byte of a two-byte UTF-8 sequence. D0 is not a continuation byte, so the decoder emits replacement characters, and the caller gets a string of U+FFFD instead of 中文. A second case is "text/plain; charset=iso-8859-1" with the bytes 63 61 66 E9. Today that yields "caf" followed by a replacement character. With the charset honoured it yields "café".

I can't tell the StreamReader which encoding to use until I know it, and for HTML without a header charset I only learn it by looking at the body itself. So the body has to be buffered first. I copy the response stream into a MemoryStream, take the bytes, decide the encoding, and then decode with a StreamReader over those bytes. I pass the chosen encoding together with detectEncodingFromByteOrderMarks set to true. That keeps today's rule that a BOM overrides everything, so a UTF-16 body with a BOM still decodes as it does now. The response stream is now disposed by its own using block rather than through the reader, so it is still closed when the method returns.

The order of precedence follows what browsers do. A charset parameter in Content-Type wins. If there is none and the content is HTML, or has no content type at all, I look for a meta charset in the first 1024 bytes. Otherwise the body is decoded as UTF-8. I keep the meta sniffing to HTML on purpose. A JSON or plain-text body that happens to contain the text "<meta charset=" inside a string value should not change how the whole body is decoded.

HttpWebResponse has a CharacterSet property, and the obvious move is simply to use that. I don't trust it here. When the header has no charset it probably reports a default such as ISO-8859-1 for text types rather than saying nothing. That would silently break every UTF-8 server that omits the parameter, which is most of them. Parsing ContentType myself lets me tell "declared" apart from "not declared". The parser splits on semicolons, skips the media type, and looks for a parameter named charset without regard to case. It trims whitespace and quotes, so `charset="utf-8"` and `Charset = UTF-8` both resolve.

Sniffing the meta tag uses a regular expression that matches both forms. One is `<meta charset="x">`. The other is `<meta http-equiv="Content-Type" content="text/html; charset=x">`, because in both the word charset and an equals sign appear inside the meta tag before the closing bracket. I turn the first 1024 bytes into text with ASCII before matching. Non-ASCII bytes become question marks, which cannot disturb a pattern that only looks for ASCII markup, and I don't need to guess an encoding in order to find the encoding. The limit and the regex live in static fields next to the existing empty static constructor, so the pattern is built once.

A declared name may be misspelt or unknown to the runtime. On newer runtimes, for example, the legacy code pages are probably not available unless a provider is registered. Encoding.GetEncoding throws ArgumentException in that case. I catch exactly that and treat the name as undeclared, which makes the header fall through to meta sniffing and the meta tag fall through to UTF-8. A bad header therefore never turns a readable response into an exception, and the worst case is today's behaviour. Empty or missing names short-circuit to null before GetEncoding is called.

Several things stay as they are. GetResponseHeaders, SetRequestHeaders and CreateHttpRequest are untouched. GetResponseBody keeps its name and signature, and it still returns the whole body as one string. For UTF-8 responses, with or without a charset parameter, the result is identical to today's. The stub GetResponseStream is left alone; the new private helpers sit after it and are not part of the public surface.

Two comments have to change. The one in GetResponseBody says the charset is disregarded, which becomes false, and I rewrite it to state the precedence. The file header gains a clause saying the body is decoded with the charset the response declares. The new code needs System for StringComparison and Math, System.Text for Encoding, and System.Text.RegularExpressions for Regex, so those imports join the existing ones in order.

A test should pin down the precedence. A gb2312 header with GB2312 bytes should decode to 中文, on a runtime that has that code page. An HTML body with no header charset but a meta charset of iso-8859-1 should decode E9 as é. A JSON body whose text contains a meta tag should still decode as UTF-8. An unknown charset such as "x-bogus" should fall back to UTF-8 without throwing. A UTF-8 BOM body served with charset=iso-8859-1 should decode as UTF-8 because the BOM wins. A quoted charset parameter should also be covered, since that form is common in practice.

@@ -2,19 +2,26 @@
  * Builds HttpWebRequest objects and reads HttpWebResponse results. CreateHttpRequest sets the
  * method, timeout and decompression and may clear the proxy. SetRequestHeaders copies an array of
  * name/value pairs onto the request, and GetResponseHeaders and GetResponseBody turn a response
- * back into such an array and a string. In both directions element 0 of a pair is the header name
- * and element 1 its value.
+ * back into such an array and a string; the body is decoded with the charset the response
+ * declares. In both directions element 0 of a pair is the header name and element 1 its value.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SuperBrowserShared.Network
 {
     public static class HttpSettingHelper
     {
+        // Browsers look for a meta charset only near the start of a document.
+        private const int MetaSniffLength = 1024;
+        private static readonly Regex MetaCharsetRegex = new Regex(@"<meta[^>]+charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
         static HttpSettingHelper()
         {
         }
@@ -82,9 +89,18 @@
 
         public static string GetResponseBody(HttpWebResponse response)
         {
-            // Disposing the reader also closes the response stream. Text is decoded as UTF-8
-            // unless a byte-order mark says otherwise, regardless of the response charset.
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            // The body is buffered so the charset can be chosen before decoding: the charset in
+            // Content-Type wins, then for HTML a meta charset near the top of the document, then
+            // UTF-8. A byte-order mark still overrides all of these. Disposing the stream closes
+            // the response stream.
+            byte[] body;
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+            using (var reader = new StreamReader(new MemoryStream(body), GetResponseEncoding(response, body), true))
                 return reader.ReadToEnd();
         }
 
@@ -92,5 +108,53 @@
         {
             return default(Stream);
         }
+
+        private static Encoding GetResponseEncoding(HttpWebResponse response, byte[] body)
+        {
+            var contentType = response.ContentType;
+            var encoding = GetEncodingOrNull(GetCharset(contentType));
+            // Only HTML (or an undeclared type) is sniffed, so text that merely mentions a meta
+            // tag, such as a JSON string, keeps its decoding.
+            if (encoding == null && (string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0))
+                encoding = GetEncodingOrNull(FindMetaCharset(body));
+            return encoding ?? Encoding.UTF8;
+        }
+
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            // The first part is the media type; the parameters follow it.
+            foreach (var part in contentType.Split(';').Skip(1))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    return pair[1].Trim().Trim('"', '\'');
+            }
+            return null;
+        }
+
+        private static string FindMetaCharset(byte[] body)
+        {
+            // Markup is ASCII, so non-ASCII bytes becoming '?' cannot affect the match.
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSniffLength));
+            var match = MetaCharsetRegex.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static Encoding GetEncodingOrNull(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // An unknown or unsupported name counts as undeclared rather than failing the read.
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
